The offline log store can only hand back every stored entry at once. After a device has been offline for a long time, whatever syncs the logs has to load the whole table into memory and upload it in one go. Callers need a way to read just the oldest N entries, in the same order as the full read, so they can sync in bounded batches and delete each batch as it goes.

Today the only read method is `GetAll`. It runs a single SELECT over `OfflineLogs`, ordered by `DateCreated ASC`, with no limit. It builds a `List<MobileLogEntry>` from every row before returning. Logs pile up while the device is offline, so that list can grow without bound, and a sync has to work with all of it even if it could only upload part. `DeleteSynced` already takes a set of IDs, so sync could work batch by batch. The missing piece is a read that stops after a given number of rows.

I'll add a public `GetOldest(int maxCount)` that runs the same SELECT with `LIMIT @maxCount` after the same ordering. Oldest-first matters. It matches `GetAll`, and with a batch-then-`DeleteSynced` loop, the next call returns the next-oldest rows. I won't change the `GetAll` signature: it implements `IOfflineLogStore`, and the DI registrations build the store and use it through that interface. An optional parameter would break the interface implementation. So the new method sits next to `GetAll` instead. The column list is long and `ReadLogEntry` reads every column by name, so I'll pull the shared SELECT and FROM text into a private constant. That keeps both queries in step if a column is ever added. `GetAll` then only appends its `ORDER BY`, which gives the same SQL apart from whitespace.

The limit is bound as a parameter, not formatted into the string. SQLite treats a negative LIMIT as "no limit", so `GetOldest(-1)` would quietly act like `GetAll`. That defeats the point, so I reject any `maxCount` below 1 with `ArgumentOutOfRangeException` before touching the database. Zero is rejected as well. A batch size of zero is almost certainly a caller bug, and throwing exposes it, where an empty result would hide it. Rows that share a `DateCreated` millisecond have no defined order between them. For a loop that deletes what it uploads this doesn't matter, because the rows left over are picked up by the next call.

For example, take three stored entries created at 10:00:00.000, 10:00:01.000 and 10:00:02.000. `GetAll()` returns all three, in that order, both now and afterwards. `GetOldest(2)` returns the first two. After `DeleteSynced` runs with their IDs, another `GetOldest(2)` returns only the 10:00:02.000 entry. `GetOldest(5)` on the original three returns all three. `GetOldest(0)` throws and runs no query.

Tests should cover these cases: a limit smaller than the row count returns exactly that many oldest rows in ascending order, and a limit larger than the count returns everything. They should also check that a non-positive limit throws, and that `GetAll` still returns every row in the same order once it uses the shared constant. Nothing else changes. Inserts, deletes, purging, the table schema and the stored date format are untouched.

@@ -18,6 +18,11 @@
     private readonly IErrorLogger _errorLogger;
     private readonly Lazy<IDeviceRegistrationManager> _deviceRegistrationManager;
     private const string LogsTableName = "OfflineLogs";
+    // Shared by every read so the selected columns always match what ReadLogEntry expects.
+    private const string SelectLogEntriesSql = @"
+                    SELECT ID, TenantCode, DeviceCode, CorrelationID, Level, Message, 
+                           StackTrace, AssociatedObjectJson, Tags, DateCreated 
+                    FROM OfflineLogs";
 
     #endregion
     
@@ -167,12 +172,42 @@
             using var cmd = connection.CreateCommand();
             // Ordering by the text column is chronological only because InsertLogEntry writes a
             // fixed-width, zero-padded format.
-            cmd.CommandText = @"
-                    SELECT ID, TenantCode, DeviceCode, CorrelationID, Level, Message, 
-                           StackTrace, AssociatedObjectJson, Tags, DateCreated 
-                    FROM OfflineLogs 
+            cmd.CommandText = SelectLogEntriesSql + @"
                     ORDER BY DateCreated ASC";
             
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                entries.Add(ReadLogEntry(reader));
+            }
+
+            return entries;
+        });
+    }
+
+    /// <summary>
+    /// Gets at most <paramref name="maxCount"/> of the oldest log entries in the local store,
+    /// in the same order as <see cref="GetAll"/>, so logs can be synced in bounded batches.
+    /// </summary>
+    /// <param name="maxCount">The maximum number of entries to return. Must be at least 1.</param>
+    public async Task<IEnumerable<MobileLogEntry>> GetOldest(int maxCount)
+    {
+        // SQLite treats a negative LIMIT as no limit, so non-positive counts are rejected here.
+        if (maxCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "maxCount must be at least 1.");
+        }
+
+        return await ExecuteWithRetry(async connection =>
+        {
+            var entries = new List<MobileLogEntry>();
+
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = SelectLogEntriesSql + @"
+                    ORDER BY DateCreated ASC
+                    LIMIT @maxCount";
+            cmd.Parameters.AddWithValue("@maxCount", maxCount);
+
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
